Winning a hostage rescue or bomb level without landing a single shot earns three stars, even if the player fired and missed every time, while one hit out of ten earns only one. Zombie, competitive and knife wins already give one star for all misses. The star rules are also written out separately for each mode, which is how they drifted apart. Please have every mode that shows stars grade wins by the same accuracy rule, with three stars for a win without firing. Reveal timing, other grades and already saved records should stay as they are.

The result screen turns a win into one, two or three stars, and it does this in four places: the shared competitive and knife case, the zombie case, the hostage rescue case and the bomb case. Each place computes a hit rate from `shoothited` and `shootCount`, compares it with 0.7 and 0.5, and schedules the star reveals by hand. Three of them also compare the result with the saved record and raise it.

The copies no longer agree. The competitive and zombie versions give three stars when the rate is above 0.7 or when `shootCount` is zero. The hostage and bomb versions give three when the rate is above 0.7 or when `shoothited` is zero. That second condition is much wider, because it covers a player who fired many times and missed every time as well as one who never fired.

Take a hostage rescue win with 0 hits from 12 shots. The rate is 0, but the `shoothited==0` test is true, so the player gets three stars and that count is written if the saved record is lower. With 1 hit from 10 shots the rate is 0.1, the test is false, and the player gets one star. Landing a shot therefore costs two stars, which can't be what an accuracy grade is for.

The zero check has one legitimate purpose. With no shots fired the division is 0 by 0 in floating point, which yields not-a-number, and every comparison with that is false. Without a special case, a win without firing would fall through to one star. Testing `shootCount` covers exactly that situation, and it is what the other two copies already do, so that is the rule I want everywhere.

The narrow fix would be to swap one operand in two conditions. It would correct the symptom, but leave four copies of the thresholds and timings that can separate again the next time someone tunes one mode. Since the disagreement comes from the duplication, I prefer to have one rule and let the modes ask for it.

I split the work into three small methods because the modes don't all need the same thing. `GetStarCount` grades a win, `RevealStars` schedules the animation, and `AwardLevelStars` does both and then handles the saved record. The competitive and knife case has no level record to raise, so it calls only the first two. Folding everything into one method with a switch for saving would hide that difference behind an argument.

In `GetStarCount` the zero-shot check comes first and returns three, so the division never runs with a zero divisor there. After that the bounds are the same strict comparisons as before: above 0.7 is three, above 0.5 is two, and the rest is one. For example, 8 of 10 gives three, 6 of 10 gives two and 5 of 10 gives one, both before and after, in every one of these modes.

The grades that change are confined to hostage and bomb wins with shots fired and no hits. The 0 of 12 example now gives one star, with `ShowCBtn` two seconds in instead of four. A win with 0 of 0 still gives three in those modes. If hits were somehow positive with zero shots, the old division gave infinity and so three stars, and the new early return also gives three.

The reveal schedule has a regular shape in all four copies. Star one appears at one second, each further star a second later, and `ShowCBtn` one second after the last star, so at 4, 3 or 2 seconds for three, two or one stars. A loop from 1 to the star count, followed by a call at the count plus one, reproduces those times and the order in which the calls are made.

That loop builds the method names as `"star" + i`, so a text search for the quoted name `star2` no longer finds the place that schedules it. The comment above `star1` already warns that renaming these methods breaks the reveal without a compile error. It has to say now where the names are put together, or the warning sends the next reader looking for literals that aren't there. The methods themselves stay public under the same names.

Order matters for the saved record. Each level mode advances its own `curSelectLevel` after the stars are stored, so the level has to be read before the increment. I pass it into `AwardLevelStars` as an argument at the same point where the old block stood, and the increments stay in the cases. The map index is still `curMapIndex` minus one and the mode is still `curMode`, so a record is looked up and written under the same keys.

Existing records need no migration. Stars are stored only when the new count exceeds the saved one, and I keep that comparison. A player who already holds three stars from an all-miss win keeps them, since a later one-star result doesn't lower the record. Cleaning such records up isn't possible anyway, because a stored three says nothing about how it was earned.

The zombie, hostage and bomb copies write the hits, the shots and the score to the debug log, while the competitive one doesn't. I keep those three messages in `AwardLevelStars`, in the same order and ahead of the reveal, so the grading method stays silent and competitive and knife rounds don't start logging. In the zero-shot case the score line still prints the unusable ratio, as it does today. The losing branches are left as they are, since they have no stars to grade.

A test should win a hostage level and a bomb level with shots fired and no hits, and check that only the first star lights up and that one star is stored on an empty record. The same setup with no shots should give three stars, and 6 of 10 should give two. It is also worth winning an all-miss level over a saved three and checking that the record holds. For competitive mode, one case per grade with the `ShowCBtn` time would pin the schedule.

@@ -3,7 +3,8 @@
  * QGAMEOVER, picks the title, buttons and level unlocks, and wears down the selected armor and
  * gloves. After DelayTime it invokes ShowQOver, which fills the kills, headshots, time and reward
  * labels per game mode, pays the coins, saves stars and advances the mode's static level counter
- * on a win. Stars and ShowCBtn are revealed by name through Invoke at one-second steps.
+ * on a win. Stars are graded by hit accuracy, with one rule for every mode that shows them, and they
+ * and ShowCBtn are revealed by name through Invoke at one-second steps.
  * ResponseQOverBtn dispatches on the static BtnClick.btnname for every panel button, and the menu
  * button starts an asynchronous scene load that OnGUI tracks on the slider.
  */
@@ -92,8 +93,9 @@
 	}
 	
 	/// <summary>
-	/// star1, star2, star3 and ShowCBtn are scheduled by string through Invoke, so renaming them
-	/// breaks the reveal without a compile error.
+	/// RevealStars builds the names star1, star2 and star3 from the star number and schedules them
+	/// and ShowCBtn by string through Invoke, so renaming them breaks the reveal without a compile
+	/// error.
 	/// </summary>
 	public void star1() {
 		stars[0].SetActive(true);
@@ -240,6 +242,54 @@
 		
 	}
 	
+	/// <summary>
+	/// Stars for a win, from hit accuracy: above 0.7 gives three, above 0.5 up to 0.7 gives two,
+	/// anything else gives one. For example, 8 hits of 10 shots earns three, 6 of 10 earns two,
+	/// and exactly 5 of 10 earns one, as does a win where every shot missed.
+	/// </summary>
+	private int GetStarCount(PlayerR player) {
+		// With zero shots the ratio is not a usable number, so this check is what grants three.
+		if (player.shootCount == 0) {
+			return 3;
+		}
+		float rate = (float)player.shoothited / player.shootCount;
+		if (rate > 0.7f) {
+			return 3;
+		}
+		return rate > 0.5f ? 2 : 1;
+	}
+	
+	/// <summary>
+	/// Each star appears one second after the previous one, and ShowCBtn follows one second after
+	/// the last.
+	/// </summary>
+	private void RevealStars(int starCount) {
+		for (int i = 1; i <= starCount; i++) {
+			Invoke("star" + i, i);
+		}
+		Invoke("ShowCBtn", starCount + 1);
+	}
+	
+	/// <summary>
+	/// Grades a won level, reveals its stars and updates the saved record. Pass the level just
+	/// played, before the mode's counter is advanced.
+	/// </summary>
+	private void AwardLevelStars(int playedLevel) {
+		PlayerR player = PlayerRManager.player;
+		Debug.Log(player.shoothited);
+		Debug.Log(player.shootCount);
+		Debug.Log("score:" + (float)player.shoothited / player.shootCount);
+		int starCount = GetStarCount(player);
+		RevealStars(starCount);
+		
+		// The saved record is only ever raised. With two stars saved, a three-star win stores
+		// three, while a one-star win leaves two.
+		int mapIndex = GameR.mapManager.curMapIndex-1;
+		if (starCount > GameR.modeManager.getStars(GameR.modeManager.curMode, mapIndex, playedLevel)) {
+			GameR.modeManager.setStars(GameR.modeManager.curMode, mapIndex, playedLevel, starCount);
+		}
+	}
+	
 	private void ShowQOver() {
 		// Reports the end of the level, then clears stars and effects before opening qOver, so
 		// nothing from the previous round remains visible.
@@ -289,30 +339,7 @@
 			PlayerRManager.player.setCoins(PlayerRManager.player.coins + getcoins);
 			
 			if (GameR.gameManager.bWin) {
-				PlayerR player = PlayerRManager.player;
-				// Stars come from hit accuracy: above 0.7 gives three, above 0.5 up to 0.7 gives
-				// two, anything else gives one. For example, 8 hits of 10 shots is 0.8 and earns
-				// three stars, 6 of 10 earns two, and exactly 5 of 10 earns one. With zero shots
-				// the ratio is not a usable number, so the explicit zero check is what grants
-				// three.
-				float rate = (float)player.shoothited / player.shootCount;
-				if (rate > 0.7f || player.shootCount == 0) {
-					// Each star appears one second after the previous one, and ShowCBtn follows
-					// one second after the last.
-					Invoke("star1", 1.0f);
-					Invoke("star2", 2.0f);
-					Invoke("star3", 3.0f);
-					Invoke("ShowCBtn", 4.0f);
-				}
-				else if (rate <=0.7f && rate > 0.5f) {
-					Invoke("star1", 1.0f);
-					Invoke("star2", 2.0f);
-					Invoke("ShowCBtn", 3.0f);
-				}
-				else {
-					Invoke("star1", 1.0f);
-					Invoke("ShowCBtn", 2.0f);
-				}
+				RevealStars(GetStarCount(PlayerRManager.player));
 			}
 			else {
 				Invoke("ShowCBtn", 1.0f);
@@ -331,40 +358,7 @@
 			player.setCoins(player.coins + getcoins);
 			level.text = "L:"+ZombieQModeManager.curSelectLevel;
 			if (GameR.gameManager.bWin) {
-				float rate = (float)player.shoothited / player.shootCount;
-				Debug.Log(player.shoothited);
-				Debug.Log(player.shootCount);
-				int starCount;
-				Debug.Log("score:" + rate);
-				if (rate > 0.7f || player.shootCount == 0) {
-					starCount = 3;
-					Invoke("star1", 1.0f);
-					Invoke("star2", 2.0f);
-					Invoke("star3", 3.0f);
-					Invoke("ShowCBtn", 4.0f);
-					
-				}
-				else if (rate <=0.7f && rate > 0.5f) {
-					starCount = 2;
-					Invoke("star1", 1.0f);
-					Invoke("star2", 2.0f);
-					Invoke("ShowCBtn", 3.0f);
-					
-				}
-				else {
-					starCount = 1;
-					Invoke("star1", 1.0f);
-					Invoke("ShowCBtn", 2.0f);
-					
-				}
-				
-				// The saved record is only ever raised. With two stars saved, a three-star win
-				// stores three, while a one-star win leaves two.
-				int ownStarCount = GameR.modeManager.getStars(GameR.modeManager.curMode, GameR.mapManager.curMapIndex-1, ZombieQModeManager.curSelectLevel);
-				if (starCount > ownStarCount) {
-					GameR.modeManager.setStars(GameR.modeManager.curMode, GameR.mapManager.curMapIndex-1, 
-						ZombieQModeManager.curSelectLevel, starCount);
-				}
+				AwardLevelStars(ZombieQModeManager.curSelectLevel);
 				
 				// This increment is what makes NextLevelBtn play the following level, and it is
 				// what RestartBtn undoes.
@@ -418,36 +412,7 @@
 			level.text = "L" + HostageRescueModeManager.curSelectLevel;
 			
 			if (GameR.gameManager.bWin) {
-				float rate = (float)player.shoothited / player.shootCount;
-				Debug.Log(player.shoothited);
-				Debug.Log(player.shootCount);
-				int starCount;
-				Debug.Log("score:" + rate);
-				// Here three stars are also given when no hits were recorded.
-				if (rate > 0.7f||player.shoothited==0) {
-					starCount = 3;
-					Invoke("star1", 1.0f);
-					Invoke("star2", 2.0f);
-					Invoke("star3", 3.0f);
-					Invoke("ShowCBtn", 4.0f);
-				}
-				else if (rate <=0.7f && rate > 0.5f) {
-					starCount = 2;
-					Invoke("star1", 1.0f);
-					Invoke("star2", 2.0f);
-					Invoke("ShowCBtn", 3.0f);
-				}
-				else {
-					starCount = 1;
-					Invoke("star1", 1.0f);
-					Invoke("ShowCBtn", 2.0f);
-				}
-				int ownStarCount = GameR.modeManager.getStars(GameR.modeManager.curMode, GameR.mapManager.curMapIndex-1, 
-					HostageRescueModeManager.curSelectLevel);
-				if (starCount > ownStarCount) {
-					GameR.modeManager.setStars(GameR.modeManager.curMode, GameR.mapManager.curMapIndex-1, 
-						HostageRescueModeManager.curSelectLevel, starCount);
-				}
+				AwardLevelStars(HostageRescueModeManager.curSelectLevel);
 				
 				HostageRescueModeManager.curSelectLevel++;
 			} else {
@@ -467,35 +432,7 @@
 			level.text = "L" + BreakBombModeManager.curSelectLevel;
 			
 			if (GameR.gameManager.bWin) {
-				float rate = (float)player.shoothited / player.shootCount;
-				Debug.Log(player.shoothited);
-				Debug.Log(player.shootCount);
-				int starCount;
-				Debug.Log("score:" + rate);
-				if (rate > 0.7f||player.shoothited==0) {
-					starCount = 3;
-					Invoke("star1", 1.0f);
-					Invoke("star2", 2.0f);
-					Invoke("star3", 3.0f);
-					Invoke("ShowCBtn", 4.0f);
-				}
-				else if (rate <=0.7f && rate > 0.5f) {
-					starCount = 2;
-					Invoke("star1", 1.0f);
-					Invoke("star2", 2.0f);
-					Invoke("ShowCBtn", 3.0f);
-				}
-				else {
-					starCount = 1;
-					Invoke("star1", 1.0f);
-					Invoke("ShowCBtn", 2.0f);
-				}
-				int ownStarCount = GameR.modeManager.getStars(GameR.modeManager.curMode, GameR.mapManager.curMapIndex-1, 
-															  BreakBombModeManager.curSelectLevel);
-				if (starCount > ownStarCount) {
-					GameR.modeManager.setStars(GameR.modeManager.curMode, GameR.mapManager.curMapIndex-1, 
-											   BreakBombModeManager.curSelectLevel, starCount);
-				}
+				AwardLevelStars(BreakBombModeManager.curSelectLevel);
 				
 				BreakBombModeManager.curSelectLevel++;
 			} else {
